Three buttons on the analysis top bar change the workflow state as soon as they are clicked: "mark ready for specialist", "send to approval" and "restart". Restart is even styled as a danger button. The bulk removals and the volume fetch all ask "are you sure?" first, so these buttons are inconsistent, and a stray click can move an analysis to a different stage with no way to back out. These three transitions should ask for the same confirmation before anything is sent to the server. Cancelling should leave the analysis exactly as it was.

Today `MarkReadyForSpecialist`, `SendToApproval` and `Restart` all work the same way. Each returns early when `KeyPhraseAnalysis` is null. Otherwise it sends its PUT straight away and passes any non-null response to `UpdateKeyPhraseAnalysis`. Nothing stands between the click and the request. The destructive actions in the same component do it differently. `RequestRemoveAllPagesModal`, `RemoveAllKeyPhrases`, `RemoveAllSuggestions`, `RemoveZeroVolumeKeyPhrases` and `GetVolumeForKeyPhrases` each build a `ModalParameters` with the Yes/No texts, show `AreYouSureModal`, await its result and return when it was cancelled. A transition is at least as consequential as a bulk delete. Restart in particular pulls a finished analysis back into the workflow, so the lack of a confirmation step is a real gap and not a matter of taste.

The fix is to put that confirmation step in front of the three transition requests. The analysis should only move once the user has said yes.

The existing handlers suggest two routes. I could paste the same six-line modal block into each method, as the other handlers do, or I could put it behind one small private helper that returns whether the user confirmed. Pasting it three more times would bring the file to eight copies of identical code, and any future change to the modal texts would then have to be made in eight places. So I add a helper that builds the same parameters, shows the same `AreYouSureModal` with the same localised title and returns `!result.Cancelled`. Each transition then starts with a single early-return line after its null check. I leave the existing confirm-first handlers as they are. Rewriting them to use the helper would be a refactor this feature does not need. Keeping them untouched also keeps the comment in `RequestRemoveAllPagesModal` accurate, because that comment says every confirm-first action uses the same three localised texts, and the helper uses exactly those texts.

Approve and Decline already open their own modals, `ApproveAnalysisModal` and `DeclineAnalysisModal`, which double as the confirmation. I do not add a second prompt in front of them.

Here is what the user sees with a Finished analysis when someone in the review role clicks Restart. Today the PUT to `KeyPhraseAnalyses/{Id}/Restart` goes out immediately, the server's answer replaces the analysis, and the success toast appears. With the change the are-you-sure modal opens first. Choosing No returns from the handler, so no request is sent, no toast is shown and `stateIndex` is still the Finished value, which means the Restart button is still there. Choosing Yes carries on exactly as today. MarkReadyForSpecialist and SendToApproval behave the same way: a New or ReadyForSpecialist analysis stays in that state until the modal is confirmed.

The helper reads nothing from `KeyPhraseAnalysis`, so the null checks stay in the callers, ahead of the modal. There is then no point prompting when there is nothing to act on. The request URL still reads `KeyPhraseAnalysis.Id` after the modal has been awaited. `RequestRemoveAllPagesModal` already does the same, and if the parent swaps in a new analysis while the modal is open, the request targets the current one. That matches the rest of the component. The toast texts, endpoints and `UpdateKeyPhraseAnalysis` calls stay as they are, so the parent's `OnAnalysisUpdated` callback still fires only after a confirmed and successful request.

The doc comment on `MarkReadyForSpecialist` says it "moves the analysis to ReadyForSpecialist". That should now say the move happens once the user confirms, so I update it. The comments on Restart and SendToApproval describe the state the analysis ends up in, and those remain true. I add a short line next to each new check so the reason for asking is clear. The parents, the filtering and key-phrase pages, pass the same parameters as before, and nothing about the component's public surface changes.

A test should pin down three things for each of the three buttons. A cancelled modal must produce no backend call and no `OnAnalysisUpdated` invocation. A confirmed modal must issue exactly the same PUT as before. Confirming and then receiving a null response must leave the analysis untouched and show no toast.

@@ -640,13 +640,18 @@
     }
 
     /// <summary>
-    /// Moves the analysis to ReadyForSpecialist. The button shows only in the New state, but this
-    /// method does not check the state itself.
+    /// Moves the analysis to ReadyForSpecialist once the user confirms. The button shows only in
+    /// the New state, but this method does not check the state itself.
     /// </summary>
     private async Task MarkReadyForSpecialist()
     {
         if(KeyPhraseAnalysis == null)
             return;
+
+        // A transition moves the analysis to another stage, so it asks first like the bulk actions.
+        if (!await ConfirmTransition())
+            return;
+
         var result = await _backendApiService.PutAsync<KeyPhraseAnalysisApiModel>("KeyPhraseAnalyses/" + KeyPhraseAnalysis.Id + "/ReadyForSpecialist");
         if (result != null)
         {
@@ -683,6 +688,10 @@
         if(KeyPhraseAnalysis == null)
             return;
         
+        // Restart pulls a finished analysis back into the workflow, so it is confirmed first.
+        if (!await ConfirmTransition())
+            return;
+
         // Restart is only offered for Finished analyses; the server's response decides which state
         // the analysis returns to.
         var result = await _backendApiService.PutAsync<KeyPhraseAnalysisApiModel>($"KeyPhraseAnalyses/{KeyPhraseAnalysis.Id}/Restart");
@@ -723,6 +732,9 @@
         if(KeyPhraseAnalysis == null)
             return;
         
+        if (!await ConfirmTransition())
+            return;
+
         // Moves the analysis to WaitingForApproval, after which reviewers see Approve and Decline
         // instead of this button.
         var analysis = await _backendApiService.PutAsync<KeyPhraseAnalysisApiModel>($"KeyPhraseAnalyses/{KeyPhraseAnalysis.Id}/WaitingForApproval");
@@ -943,6 +955,20 @@
     }
 
     /// <summary>
+    /// Shows the shared are-you-sure modal before a workflow transition and returns true only when
+    /// the user confirms. Cancelling sends no request and leaves the analysis untouched.
+    /// </summary>
+    private async Task<bool> ConfirmTransition()
+    {
+        var model = new ModalParameters();
+        model.Add("ConfirmButtonText", _localizer["Modals.ConfirmClick.Yes"]);
+        model.Add("CancelButtonText", _localizer["Modals.ConfirmClick.No"]);
+        var modal = _modalService.Show<AreYouSureModal>(_localizer["Modals.ConfirmClick.AreYouSure"], model);
+        var result = await modal.Result;
+        return !result.Cancelled;
+    }
+
+    /// <summary>
     /// Form model for the add-URL box, private because only this component binds to it.
     /// </summary>
     private class AddPageInputForm
